Several tests check only a response's status code by writing `Send(...).StatusCode` inline. The `HttpResponseMessage` behind each check is never disposed, while responses whose bodies are read sit in `using` declarations. Status-only checks should release their response too, and should read as plainly as the rest of the file. This keeps the tests honest about resources and avoids repeating the same pattern.

`Send` builds a request, adds each header with `TryAddWithoutValidation` and returns whatever `h.Http.Send` produces. Where a test reads a body, such as the pairing info, the SVG or the alerts list, the result goes into a `using var` and is disposed at the end of the test. Where a test only asserts a status, the call sits inside `Assert.Equal` and `.StatusCode` is read straight off it, so the response and its content are simply dropped. That happens in the relay checks of the pairing test, in all five checks of the access-token test, in both notice-route checks and in the pairing check of the remote-access test. Each of those is a response object that nobody disposes. It also mixes two styles for the same kind of request.

One option is to give each of those calls its own `using var resp = Send(...)` line followed by an assert on `resp.StatusCode`. That doubles the line count of tests that are mostly one-line status checks and needs a fresh name per call. I prefer a small helper next to `Send`, which I will call `StatusOf`. It takes the same arguments, disposes the response inside a `using` declaration and returns only the `HttpStatusCode`. The status is a value type, so returning it after disposal is safe. Every status-only assertion then reads as `Assert.Equal(expected, StatusOf(...))`, which is clearer than reaching through a temporary object. Its `headers` parameter is passed straight on to `Send`'s `params` array, so the relay marker, the Host override and the token header all behave exactly as before.

Take the ping check as an example. Today `Send(h, HttpMethod.Get, "api/ping").StatusCode` yields `HttpStatusCode.OK` and leaves the response alive until it is collected. With the helper, `StatusOf(h, HttpMethod.Get, "api/ping")` yields the same `HttpStatusCode.OK` with the response already disposed. Likewise the pairing info request with `("X-CamSave-Relay", "1")` still yields `HttpStatusCode.NotFound`, and the notice route with `("Host", "shed.local")` still yields `NotFound` while the default host yields `OK`.

The calls that read content stay as they are: `infoResp`, `svg` and `alerts` need the live response after the status, so they keep their `using var` declarations. No assertion changes its expected value, and no check is dropped or loosened. Order within each test is preserved, which matters because the pairing test queries the relay variants only after the normal routes have answered.

All four places need the same treatment so that no bare `Send(...).StatusCode` remains: the helper beside `Send`, the relay checks together with the access-token test that directly follows them, the notice-route test and the remote-access pairing check. The existing comments describe the expected statuses, not how they are obtained, so none of them becomes false.

@@ -47,6 +47,16 @@
         return h.Http.Send(req);
     }
 
+    /// <summary>
+    /// Sends like Send but returns only the status code, disposing the response so a check that
+    /// never reads the body still releases it.
+    /// </summary>
+    static HttpStatusCode StatusOf(Harness h, HttpMethod method, string path, params (string, string)[] headers)
+    {
+        using var resp = Send(h, method, path, headers);
+        return resp.StatusCode;
+    }
+
     [Fact]
     public async Task PairingQrCarriesThePairingUriAndNeverGoesThroughTheRelay()
     {
@@ -79,19 +89,19 @@
 
         // Once the relay header is present, both pairing routes answer 404 even with a valid
         // token.
-        Assert.Equal(HttpStatusCode.NotFound, Send(h, HttpMethod.Get, "api/pair/info", token, ("X-CamSave-Relay", "1")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, Send(h, HttpMethod.Get, "api/pair/qr.svg", token, ("X-CamSave-Relay", "1")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(h, HttpMethod.Get, "api/pair/info", token, ("X-CamSave-Relay", "1")));
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(h, HttpMethod.Get, "api/pair/qr.svg", token, ("X-CamSave-Relay", "1")));
     }
 
     [Fact]
     public async Task AccessTokenGuardsTheApiButNotThePageOrPing()
     {
         using var h = new Harness(o => o.AccessToken = "s3cret");
-        Assert.Equal(HttpStatusCode.Unauthorized, Send(h, HttpMethod.Get, "api/status").StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, Send(h, HttpMethod.Get, "api/status", ("X-Access-Token", "wrong")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, Send(h, HttpMethod.Get, "api/status", ("X-Access-Token", "s3cret")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, Send(h, HttpMethod.Get, "api/ping").StatusCode);
-        Assert.Equal(HttpStatusCode.OK, Send(h, HttpMethod.Get, "/").StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(h, HttpMethod.Get, "api/status"));
+        Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(h, HttpMethod.Get, "api/status", ("X-Access-Token", "wrong")));
+        Assert.Equal(HttpStatusCode.OK, StatusOf(h, HttpMethod.Get, "api/status", ("X-Access-Token", "s3cret")));
+        Assert.Equal(HttpStatusCode.OK, StatusOf(h, HttpMethod.Get, "api/ping"));
+        Assert.Equal(HttpStatusCode.OK, StatusOf(h, HttpMethod.Get, "/"));
         using var alerts = Send(h, HttpMethod.Get, "api/alerts", ("X-Access-Token", "s3cret"));
         Assert.Equal("[]", await alerts.Content.ReadAsStringAsync());
     }
@@ -161,8 +171,8 @@
     {
         using var h = new Harness(platform: "windows");
         // With another Host header the route answers 404; the harness's default host gets 200.
-        Assert.Equal(HttpStatusCode.NotFound, Send(h, HttpMethod.Get, "api/overseer-notice", ("Host", "shed.local")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, Send(h, HttpMethod.Get, "api/overseer-notice").StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(h, HttpMethod.Get, "api/overseer-notice", ("Host", "shed.local")));
+        Assert.Equal(HttpStatusCode.OK, StatusOf(h, HttpMethod.Get, "api/overseer-notice"));
     }
 
     // ---- Pro and remote access ----
@@ -256,7 +266,7 @@
         // Turning it off is accepted without Pro, and the pairing route answers 404 while remote
         // access is off.
         Assert.Equal(HttpStatusCode.OK, (await h.Post("api/remote", new { enabled = false })).Status);
-        Assert.Equal(HttpStatusCode.NotFound, Send(h, HttpMethod.Get, "api/remote/pairing").StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(h, HttpMethod.Get, "api/remote/pairing"));
     }
 
     [Fact]
